A data cap counts usage over a period, but the bytes still waiting to be written can only be asked for as one total covering every pending hour. Right after a period rolls over, that total still contains traffic from the previous period. Let callers ask for the pending bytes from a given UTC start on, at hour granularity. The existing query must keep its results.

Pending exists so that a data cap can count what has not been written yet; the comment at the top says so. The usage behind it is folded per app and hour, but the filter in Pending only looks at the app key. It takes every row whose key matches, or every row when keys is null, and sums Down and Up over all hours. The hour is there in the data and is simply never consulted.

This matters at the start of a cap period. RuleRunner asks the database for TotalSince(periodStartUtc, keys), so the stored part of the total is limited to the period. It probably adds Pending on top, and that part has no such limit. Say "game" has 300 MB down pending from the hour starting at 23:00 and 5 MB from the hour starting at 00:00, with a daily period that begins at midnight. Pending for "game" returns 305 MB down today, so a fresh cap of 200 MB would look exceeded until the next flush. With midnight as the start, the new query returns 5 MB, while the query without a start still returns 305 MB.

I add a second Pending that takes sinceUtc, and both public forms go through a private SumPending with an optional fromHour, so there is one filter and one lock. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is for existing callers. Flushing at the period boundary would also empty the totals, but it would make a read depend on a write to the database and on somebody calling it at the right moment. Letting the caller subtract old hours is no option either, since Pending returns only the sum.

The granularity has to be the hour, because nothing finer is kept. I convert sinceUtc with SluiceDatabase.HourOf and compare with >=, so the hour containing the start is included whole. A period starting at 14:30 therefore also counts pending bytes from 14:10, which the doc comment should state. TotalSince probably rounds the same way, but that still has to be checked, as does that HourOf yields values that grow with time. With fromHour null the hour condition is always true, and the key condition is the one used now, so the plain query gives the same sums. If nothing is pending from the start on, the sum over no rows is (0, 0).

A test should record bytes for one app in two neighbouring hours without flushing, then check that the plain query returns both, that a start in the later hour returns only the later bytes, and that a start in the middle of the earlier hour returns both. A second app should show that the key filter and the start work together, and null keys should cover all apps within the period. The cap check itself only benefits once its caller passes its period start, which is a separate step outside this class.

@@ -2,8 +2,8 @@
  * The journal between the live traffic and the database. Record folds each sample's bytes per app
  * and hour, and each batch of connection deltas, into pending totals under one lock; Flush writes
  * the apps, usage and connections in one go and raises Flushed. Pending answers what has not been
- * written yet, so a data cap can count it. Log writes one activity line at once. Apps that are
- * incognito are not recorded at all.
+ * written yet, in all or from the start of a period on, so a data cap can count it. Log writes one
+ * activity line at once. Apps that are incognito are not recorded at all.
  */
 using Sluice.Core.Traffic;
 
@@ -48,11 +48,25 @@
     }
 
     /// <summary>Bytes recorded but not yet flushed, for these apps or, with null, for all.</summary>
-    public (long Down, long Up) Pending(IReadOnlyCollection<string>? keys)
+    public (long Down, long Up) Pending(IReadOnlyCollection<string>? keys) => SumPending(keys, null);
+
+    /// <summary>
+    /// The same, but only from the hour <paramref name="sinceUtc"/> falls in, so a period that has just
+    /// begun does not count what is still pending from the one before. Usage is kept per hour: a start
+    /// in the middle of an hour takes in that whole hour.
+    /// </summary>
+    public (long Down, long Up) Pending(IReadOnlyCollection<string>? keys, DateTime sinceUtc) =>
+        SumPending(keys, SluiceDatabase.HourOf(sinceUtc));
+
+    /// <summary>Sums the pending usage of these apps from this hour on; null leaves either open.</summary>
+    private (long Down, long Up) SumPending(IReadOnlyCollection<string>? keys, long? fromHour)
     {
         lock (_gate)
         {
-            var rows = _usage.Where(u => keys is null || keys.Contains(u.Key.Key)).ToList();
+            var rows = _usage
+                .Where(u => fromHour is null || u.Key.Hour >= fromHour)
+                .Where(u => keys is null || keys.Contains(u.Key.Key))
+                .ToList();
             return (rows.Sum(u => u.Value.Down), rows.Sum(u => u.Value.Up));
         }
     }
